An enemy that steps out of an area taunt drops it at once: the taunt on its selector is cleared and the extra effect destroyed in the same callback. One brushing the edge of the circle therefore flips between targets. Designers should be able to set, per taunt, a number of seconds that the taunt and its extra effect hold after the enemy leaves. The default is no delay, which behaves as today. Coming back within that time keeps the taunt going, and a taunt still waiting to end must not outlive the area being disabled.

When a taunted object leaves the circle, OnTriggerExit2D checks that its selector still points at the ability owner, sets tauntTarget to null, and destroys the effect recorded for that selector. All of that happens inside the one callback. There is no notion of time in the component at all; Update is there but its body is empty.

That makes the edge of the circle a hard switch. An enemy pushed a little way out loses the taunt immediately, may pick another target, and is taunted again as soon as it touches the circle. Its extra effect is torn down and rebuilt on every crossing as well. Enlarging the circle only moves the edge further out; what is missing is a way to let the hold on a target fade after it leaves.

I add a public float for the linger time in seconds, next to the effect prefab, since that is where this component already keeps its tunable value. It defaults to 0, and the exit handler delays only when the value is greater than 0, so every existing taunt keeps releasing on the spot. The tests build an AreaTaunt and assign only its extra effect prefab, so they stay on that immediate path.

For the waiting itself I keep a dictionary from selector to the time at which its linger ends, and let the empty Update look for entries that are due. A coroutine per departing object would also work, but re-entry would then have to find and stop the right one, and the component already keys its effects by selector. Storing an end time rather than a countdown also means no dictionary values are rewritten each frame. Due selectors are gathered into a list first, because removing entries while enumerating the dictionary is not safe.

Take an enemy that leaves at time 10. Today its tauntTarget is null and its effect is marked for destruction at 10, whatever the designer wants. With a linger of 2, the exit records 12 and touches nothing else. An Update at 11.9 leaves it alone, and the first Update at 12 or later clears the taunt and destroys the effect. With a linger of 0, the exit at 10 releases immediately, exactly as it does now.

Releasing now happens from three situations, so it becomes one helper. The exit handler keeps its own condition that the taunt still belongs to this owner, so a selector held by somebody else at the moment of leaving is left unchanged, as today. The helper checks ownership again, because during the linger another taunt can take the selector over, and that newer taunt must not be wiped when the old timer runs out. The effect is handled separately: it belongs to this area, so it is destroyed at the end of the linger even when the taunt has changed hands. Leaving it recorded would let our effect outstay the hold it came with.

Re-entry has to cancel the pending end. If the enemy from the example returns at 11, the entry handler sets the taunt again and drops the recorded 12, so nothing is released while it stands inside. Its effect is still recorded, and the existing rule that a recorded effect is not applied twice keeps it from stacking. That effect simply carries on; its duration is not renewed by a short trip outside.

There is one trap in that rule. The effect is a DurationEffect and can probably run out and destroy itself during the linger, leaving a record that points at a dead object. Without care, the returning enemy would be taunted but never get the effect again, whereas today an exit clears the record and a return applies a new one. So when a linger is cancelled and the recorded effect is already gone, I remove the stale record too. This applies only to objects that were actually lingering.

Disabling needs the same attention. Update stops running when the component is disabled or its object is deactivated, so any pending end would never arrive and the enemy would stay taunted indefinitely. OnDisable therefore releases everything still lingering. Unity can also deliver trigger callbacks to a disabled behaviour, so the exit handler starts a linger only while the component is active and enabled, and otherwise releases at once. Objects still inside the circle at that point are not lingering, and I leave their handling alone.

An enemy may also be destroyed while its timer runs. The dictionary can still look it up by the same reference, but its tauntTarget should not be touched, so the helper tests the selector with Unity's null comparison before using it and then goes on to clean up the effect record. The effect itself may already have been destroyed along with its target, and the null check before Destroy covers that as it does now.

Tests should pin down that a zero linger clears the taunt in the exit itself, and that a positive one holds it until the time is reached and then removes both taunt and effect. Beyond that I want cases for returning before the end, for another owner taking the taunt mid-linger, and for disabling the area while someone is lingering. The return case should also cover an effect that has expired on its own, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * apply an extra duration effect to each one while it stays inside. On entry, the taunt target is
  * set on the entering object's TargetSelector if the owner is among its potential targets. On
  * exit, the taunt is cleared only if it still points at the owner, and the effect recorded for
- * that selector is destroyed.
+ * that selector is destroyed. With a linger duration set, this release waits until the object has
+ * been outside for that long, or until this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,25 @@
 {
     public DurationEffect m_additionalEffectPrefab;
 
+    /// <summary>
+    /// Seconds the taunt and its additional effect hold after the object leaves. 0 ends them on exit.
+    /// </summary>
+    public float m_lingerDuration = 0f;
+
     private CircleCollider2D m_trigger;
     private AbilityComponent m_ability;
     private Character m_abilityCharacter;
 
     /// <summary>
-    /// Keyed by the taunted object's selector, so exit can find and destroy the effect that entry
-    /// applied.
+    /// Keyed by the taunted object's selector, so releasing the taunt can find and destroy the
+    /// effect that entry applied.
     /// </summary>
     private Dictionary<TargetSelector, Effect> m_activeAdditionalEffects = new Dictionary<TargetSelector, Effect>();
+
+    /// <summary>
+    /// Time at which the taunt ends, for each selector that has left but is still held.
+    /// </summary>
+    private Dictionary<TargetSelector, float> m_lingerEndTimes = new Dictionary<TargetSelector, float>();
 
     // Use this for initialization
     void Awake()
@@ -39,6 +50,45 @@
 
     private void Update()
     {
+        if (m_lingerEndTimes.Count == 0) { return; }
+
+        // Collected first, since entries cannot be removed while enumerating.
+        List<TargetSelector> expiredSelectors = new List<TargetSelector>();
+        foreach (KeyValuePair<TargetSelector, float> linger in m_lingerEndTimes)
+        {
+            if (Time.time >= linger.Value) { expiredSelectors.Add(linger.Key); }
+        }
+        foreach (TargetSelector selector in expiredSelectors)
+        {
+            m_lingerEndTimes.Remove(selector);
+            ReleaseTaunt(selector);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so lingering taunts would never end.
+        foreach (TargetSelector selector in m_lingerEndTimes.Keys)
+        {
+            ReleaseTaunt(selector);
+        }
+        m_lingerEndTimes.Clear();
+    }
+
+    private void ReleaseTaunt(TargetSelector selector)
+    {
+        // While lingering, the selector may have been destroyed or taunted by a different owner.
+        if (selector != null && selector.tauntTarget == m_ability.abilityOwner)
+        {
+            selector.tauntTarget = null;
+        }
+        if (m_activeAdditionalEffects.ContainsKey(selector))
+        {
+            Effect additionalEffect = m_activeAdditionalEffects[selector];
+            m_activeAdditionalEffects.Remove(selector);
+            if (additionalEffect != null)
+                Destroy(additionalEffect.gameObject);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -56,6 +106,14 @@
             // The tauntTarget setter ignores this write when the selector is not affected by
             // taunt.
             collisionSelector.tauntTarget = m_ability.abilityOwner;
+
+            // Coming back cancels the linger. An effect that ran out meanwhile may be applied anew.
+            if (m_lingerEndTimes.Remove(collisionSelector)
+                && m_activeAdditionalEffects.ContainsKey(collisionSelector)
+                && m_activeAdditionalEffects[collisionSelector] == null)
+            {
+                m_activeAdditionalEffects.Remove(collisionSelector);
+            }
 
             // An object that re-enters while its effect is still recorded does not receive a
             // second one.
@@ -87,13 +145,14 @@
         // A selector taunted by a different owner is left unchanged.
         if (collisionSelector.tauntTarget == m_ability.abilityOwner)
         {
-            collisionSelector.tauntTarget = null;
-            if (m_activeAdditionalEffects.ContainsKey(collisionSelector)) {
-                Effect additionaLEffect = m_activeAdditionalEffects[collisionSelector];
-                m_activeAdditionalEffects.Remove(collisionSelector);
-                if (additionaLEffect != null)
-                    Destroy(additionaLEffect.gameObject);
-
+            // Exit can also arrive while disabled, when no Update would end the linger.
+            if (m_lingerDuration > 0f && this.isActiveAndEnabled)
+            {
+                m_lingerEndTimes[collisionSelector] = Time.time + m_lingerDuration;
+            }
+            else
+            {
+                ReleaseTaunt(collisionSelector);
             }
         }
     }
